The game asks the Android activity separately for country, language, mobile country code, account and connection state, and each answer comes back on its own. Nothing records which answers have arrived, a blank answer is ignored without a trace, and the language answer is thrown away. Startup code therefore cannot tell "still waiting" from "nothing usable". We want to ask for all of these in one go, see which are known or still awaited, be told when the last answer is in and what is missing, and read the language. Asking again should skip what is already known, except connection state. Existing requests and stored values must keep working as they do.

The component talks to the Java activity in two halves. One half invokes a named Java method, and the other half is a set of public methods that take a string, such as AndroidCountry and AndroidMobileCountryCode, which receive the replies. Nothing joins the two halves. A caller that has asked for something has no way to learn, from this component, whether the reply has come, because the receivers write into Constant and leave no other mark.

The blank case makes that worse. When the country reply is null or empty, userLan keeps its old value, so the state afterwards is identical to the state before any reply. The mobile country code does go on to call CheckAndroidAgreed whatever it received, but that is a single fixed consumer for one fact. The language is the plainest gap: AndroidLanguage has an empty body, so even a perfectly good reply disappears.

What I want is small bookkeeping in the component itself, since it is the only place that sees both the asking and the answering. Two sets are enough: facts for which a usable reply has come, and facts that have been asked for and not yet replied to. There are only five facts, so a flags enum, DeviceFact, holds either set in one field, and a caller can test any combination with ordinary bit operations.

An alternative is to let callers compare the values in Constant with their defaults. That fails for exactly the case that matters, since a blank reply leaves the default in place. It also fails for a boolean such as isConnect, where false is a legitimate reply. Another alternative is a separate callback per fact, but then each caller has to count replies for itself, and counting is the job that is missing today.

RequestDeviceFacts asks for everything that is not known, through the existing CallAndroidAPI methods, so the Java method names stay in one place. I mark the whole wanted set as awaited before the first call goes out. I expect replies to arrive later as Unity messages, but if one ever came back during the call, marking facts one at a time would let the awaited set run empty after the first reply and announce completion too early.

Connection state is the exception to asking only for what is missing. A country or an account nick is unlikely to change while the game runs, but a connection comes and goes, so a known value from a minute ago is not a reason to skip the question. It is therefore always in the wanted set. That has a pleasant side effect: every request waits for at least one reply, so there is no silent case where a caller asks, nothing is outstanding, and the completion event never comes.

The receivers all report to one private method, RecordDeviceFact, with the fact and the text they ended up with. Non-empty text makes the fact known. Any reply at all, blank included, takes the fact out of the awaited set. When that set becomes empty, DeviceFactsSettled is raised with the facts that still have no usable value. A reply nobody is waiting for still updates what is known but raises nothing, so code that uses the individual request methods directly does not trigger events.

Take a fresh component whose activity replies with country "KR", language "ko", code "450", a blank account and "yes" for the connection. Under the present lines, userLan and mcc take their values, isConnect is set, "ko" is lost, and nothing shows that the account question was answered with nothing. Under the new lines the awaited set starts at 31 and goes 30, 28, 24, 16, 0 as the replies arrive in that order. The known set ends at 23, and the event carries 8, which is Account alone.

If the caller then asks a second time, the wanted set is the missing Account plus Connect, 24 in all. Country, language and mobile country code are left alone. That matters for the code in particular, because each of its replies calls CheckAndroidAgreed again, and repeating that only because the account was blank would be an unpleasant surprise.

The account needs one bit of care. A name that begins with '@', say "@xyz", is already an empty string by the time it is stored in userNick. If I judged the raw reply, the fact would count as known while the stored nick is empty. Passing the name as it stands after the cut gives the right verdict: userNick still receives the empty string as it does now, and Account stays among the missing facts.

For the mobile country code the order matters too. I record the fact after the value is stored and before CheckAndroidAgreed runs. That way the agreement check can consult the component and find it up to date, and a failure inside that check cannot leave the fact awaited forever. The cost is that a listener on the new event runs before the check when the code is the last reply, so a listener that throws would stop it. With no listener attached, the call is reached exactly as before.

The language needs somewhere to live. Constant probably has no field meant for it, and userLan, despite its name, already holds the country string, so writing there would overwrite a value other code may read. I keep the language on the component as a read-only property, DeviceLanguage, which is null until a usable reply arrives and is left unchanged by a blank one, matching how the country behaves. LogoUIMgr creates this component and places it in the static TagMgr.pushAndroid, so the property and the event are easy to reach from there.

I leave out a timeout. If the activity never replies to one question, the event does not fire, and how long to wait is a decision for the startup flow rather than for this bridge. The awaited set is public, so that flow can look at it whenever its patience ends and proceed, or ask again. A listener that immediately repeats the request whenever something is missing could keep going round on a device with no account, so callers should limit their own retries.

Tests should feed the string methods directly, with the Java side replaced or the request made on a device. I would pin that the event fires once, on the last reply, regardless of order; that a blank reply settles the wait without making the fact known; that an unasked reply raises nothing; and that a later blank does not unset a known fact. It is also worth checking that "@xyz" leaves Account missing and that a repeated request always includes Connect.

@@ -2,7 +2,9 @@
  * Unity component that bridges the game to the Android activity and to App42 push. The
  * CallAndroidAPI methods invoke named Java methods on the current activity. The public
  * string-taking methods store device facts such as country, mobile country code, account nick and
- * connection state in the Constant singleton. RegisterForPush hands the project number and
+ * connection state in the Constant singleton; the language is kept in DeviceLanguage.
+ * RequestDeviceFacts asks for the facts together, and DeviceFactsSettled is raised once the last
+ * awaited reply is in. RegisterForPush hands the project number and
  * receiver names to the App42 Android push service. StoreDeviceId saves a token through App42 and
  * needs Start to have set sp.
  */
@@ -30,6 +32,45 @@
 
 	AndroidJavaObject testobj;
 	AndroidJavaObject playerActivityContext;
+
+	/// <summary>
+	/// The facts the Android activity can be asked for. Values combine into sets.
+	/// </summary>
+	[Flags]
+	public enum DeviceFact
+	{
+		None = 0,
+		Country = 1,
+		Language = 2,
+		MobileCountryCode = 4,
+		Account = 8,
+		Connect = 16,
+		All = Country | Language | MobileCountryCode | Account | Connect
+	}
+
+	DeviceFact knownFacts = DeviceFact.None;
+	DeviceFact awaitedFacts = DeviceFact.None;
+
+	/// <summary>
+	/// Raised when the last reply awaited by RequestDeviceFacts has arrived. The argument holds the
+	/// facts that still have no usable value, or None when all are known.
+	/// </summary>
+	public event Action<DeviceFact> DeviceFactsSettled;
+
+	/// <summary>
+	/// Last non-empty language reply, or null when there has been none.
+	/// </summary>
+	public string DeviceLanguage { get; private set; }
+
+	/// <summary>
+	/// Facts for which a non-empty reply has arrived, whether or not it was asked for.
+	/// </summary>
+	public DeviceFact KnownDeviceFacts { get { return knownFacts; } }
+
+	/// <summary>
+	/// Facts asked for by RequestDeviceFacts that have had no reply yet, not even a blank one.
+	/// </summary>
+	public DeviceFact AwaitedDeviceFacts { get { return awaitedFacts; } }
 	
 	void Start()
 	{
@@ -57,6 +98,8 @@
 		{
 			Constant.Instance.mcc = mcc;  		
 		}
+		// Recorded first, so the agreement check already sees this fact as answered.
+		RecordDeviceFact(DeviceFact.MobileCountryCode, mcc);
 		TagMgr.LogoUIMgr.CheckAndroidAgreed();
 	}
 
@@ -67,10 +110,16 @@
 			// The country string goes into userLan; null or empty input keeps the old value.
 			Constant.Instance.userLan = strCountry;
 		}
+		RecordDeviceFact(DeviceFact.Country, strCountry);
 	}
 	
 	public void AndroidLanguage(string strLanguage)
 	{
+		if (strLanguage != null && strLanguage != string.Empty) 
+		{
+			DeviceLanguage = strLanguage;
+		}
+		RecordDeviceFact(DeviceFact.Language, strLanguage);
  	}
 
 	public void AndroidAccount(string name)
@@ -90,6 +139,8 @@
 			}
 			Constant.Instance.userNick = name;
 		}
+		// A name starting with '@' has been cut to nothing here, so it does not count as known.
+		RecordDeviceFact(DeviceFact.Account, name);
 	}
 
 	public void AndroidConnect(string ConnectState)
@@ -103,6 +154,55 @@
 		else
 		{
 			Constant.Instance.isConnect = false;
+		}
+		RecordDeviceFact(DeviceFact.Connect, ConnectState);
+	}
+
+	/// <summary>
+	/// Asks the activity for every fact that is not known yet, and always for the connection state.
+	/// Can be called again to retry the facts that are missing.
+	/// </summary>
+	public void RequestDeviceFacts()
+	{
+		// The connection can change at any time, so a known value is no reason to skip it.
+		DeviceFact wanted = (DeviceFact.All & ~knownFacts) | DeviceFact.Connect;
+		// The whole set is marked before the first call, so an early reply cannot settle it.
+		awaitedFacts |= wanted;
+
+		if ((wanted & DeviceFact.Country) != 0) 
+		{
+			CallAndroidAPIGetCountry();
+		}
+		if ((wanted & DeviceFact.Language) != 0) 
+		{
+			CallAndroidAPIGetLanguage();
+		}
+		if ((wanted & DeviceFact.MobileCountryCode) != 0) 
+		{
+			CallAndroidAPIGetMobileCountryCode();
+		}
+		if ((wanted & DeviceFact.Account) != 0) 
+		{
+			CallAndroidAPIGetAccount();
+		}
+		CallAndroidAPIGetConnect();
+	}
+
+	void RecordDeviceFact(DeviceFact fact, string reply)
+	{
+		// A blank reply ends the wait but does not make the fact known, nor unset a known one.
+		if (reply != null && reply != string.Empty) 
+		{
+			knownFacts |= fact;
+		}
+		if ((awaitedFacts & fact) == 0) 
+		{
+			return;
+		}
+		awaitedFacts &= ~fact;
+		if (awaitedFacts == DeviceFact.None && DeviceFactsSettled != null) 
+		{
+			DeviceFactsSettled(DeviceFact.All & ~knownFacts);
 		}
 	}
 
